The weather display keeps showing its previous values when a download fails or a reply cannot be used, and nothing tells the viewer how old they are. During a longer outage, a morning temperature still looks current in the evening. Please let views bind to the local time of the last reply that really delivered weather values, as LastUpdated, and to an IsOutdated flag that turns true once that reply is fifteen minutes old or none has arrived yet. Keeping the old values on failure should stay as it is.

The header comment states the policy: failed downloads and unparsable replies keep the previous values. The handler does this with two empty catch blocks, one for XmlException around the parsing and one for WebException around the whole fetch. That is a sensible choice for a display, because a brief network problem should not blank the screen. The cost is that a failure leaves no trace at all. The stored fields hold the condition, temperature, humidity, wind and image, and none of them says when they were filled.

So the need is for information, not for different failure handling. A view bound to this class should be able to show when the reading was taken and to grey it out when it is too old. I want two bindable properties for that: LastUpdated, a nullable local time, and IsOutdated, a boolean. Both use a private setter that raises PropertyChanged, the same shape as the Image property just above them, so a binding picks them up without any new mechanism.

The simplest alternative would be a flag set inside the catch blocks, meaning that the last fetch failed. I decide against it for two reasons. It would flip on a single dropped request, although a reading a minute or two old is perfectly good. It would also miss a reply that downloads and parses cleanly but contains none of the expected values, since no exception is thrown there. The age of the last useful reply covers all of these cases with one rule.

What counts as useful needs care. By the time the icon has been handled, the local variables for all five attributes are in scope, and a null means that the value was absent. I set LastUpdated only if at least one of them is present. An error document that is well-formed XML therefore does not pass for fresh weather. The price of "at least one" is that a reply with only a temperature moves the time forward while the other values stay older. Requiring all five would be worse, because a feed that permanently omits one field would then look outdated for ever.

IsOutdated has to be worked out after every pass, including the failed ones, since failure is exactly when it matters. The empty catch blocks help here: after a swallowed exception, control simply continues past the using block. Putting the calculation there gives one place that runs after success, a WebException or an XmlException alike. An exception of another type would still leave the handler before that point, and I leave that behaviour alone.

Take a last good reply at 14:00 followed by an outage. Today a pass that fails at 14:05 and another that fails at 14:16 both end silently, with the 14:00 values and nothing else for a view to read. With the new lines, LastUpdated stays at 14:00 in both cases. After the 14:05 pass the age is five minutes and IsOutdated is false; after the 14:16 pass it is sixteen minutes and IsOutdated is true. If a reply with values arrives at 14:20, LastUpdated becomes 14:20 and the flag returns to false in the same pass.

The other case is a start without a connection. Today the value fields simply remain null. With the change LastUpdated is null as well, and IsOutdated becomes true at the end of the first pass, because a missing time counts as outdated. The header says the constructor runs one fetch at once on the calling thread, so the flag is already settled when the object is handed out, and a view never sees a misleading false at the beginning.

I pick fifteen minutes as the limit and keep it as a named private value beside the address. With one fetch a minute, it tolerates a good number of consecutive failures before the display complains. The comparison is inclusive, so an age of exactly fifteen minutes is outdated. I see no reason to make it a stored setting now, as that would touch configuration outside this class.

Clock changes are the subtle part. LastUpdated is local time because it is meant for display, but subtracting local times across a daylight-saving switch would be an hour off. In autumn that could hide an outage. I convert the stored time to universal time and compare it with DateTime.UtcNow, so only real elapsed time counts. Someone setting the system clock by hand can still distort the age, which I accept.

The flag is only refreshed when a pass ends, so a request that hangs before failing delays it by that long; for a limit of this size that is fine. Tests should pin down the no-reply start, a reply with one value, a well-formed reply with none, and the flag on both sides of the limit. Those would probably need a way to supply the reply and the clock, which I do not introduce here. Existing bindings are unaffected, as both properties are additions.

@@ -2,7 +2,8 @@
  * Keeps bindable current-weather properties filled by polling a web weather feed and parsing its
  * XML reply. The constructor runs one fetch at once, on the calling thread, before starting a
  * timer that repeats it. The queried place comes from a stored setting and falls back to a
- * built-in default. Failed downloads or unparsable replies keep the previous values.
+ * built-in default. Failed downloads or unparsable replies keep the previous values; LastUpdated
+ * and IsOutdated tell how old those values are.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,17 @@
 		public const string Place = "Schneverdingen";
 		private const string Address = "http://www.google.de/ig/api?weather={0}";
 
+		// Fetches run once a minute, so this allows for several failures in a row.
+		private static readonly TimeSpan OutdatedAfter = TimeSpan.FromMinutes(15);
+
 		private readonly Timer timer;
 		private string condition;
 		private string temperature;
 		private string humidity;
 		private string wind;
 		private BitmapImage image;
+		private DateTime? lastUpdated;
+		private bool isOutdated;
 		private bool isDisposed;
 
 		public Weather()
@@ -97,6 +103,17 @@
 							// prefix to form an absolute image URI.
 							Image = new BitmapImage(new Uri("http://www.google.de" + iconDataAttribute.Value));
 						}
+
+						// A well-formed reply without any of the values, such as an error
+						// document, does not count as an update.
+						if (conditionAttribute != null
+							|| temperatureCAttribute != null
+							|| humidityAttribute != null
+							|| windConditionAttribute != null
+							|| iconDataAttribute != null)
+						{
+							LastUpdated = DateTime.Now;
+						}
 					}
 					catch (XmlException)
 					{
@@ -106,6 +123,12 @@
 				{
 				}
 			}
+
+			// Reached after failed fetches too. The age is measured in universal time, so that a
+			// daylight-saving switch does not distort it.
+			var updated = LastUpdated;
+			IsOutdated = !updated.HasValue
+				|| DateTime.UtcNow - updated.Value.ToUniversalTime() >= OutdatedAfter;
 		}
 
 		public string Title
@@ -163,6 +186,30 @@
 			}
 		}
 
+		// Local time of the last reply that carried at least one weather value, or null if there
+		// has been none yet.
+		public DateTime? LastUpdated
+		{
+			get { return lastUpdated; }
+			private set
+			{
+				lastUpdated = value;
+				RaisePropertyChanged("LastUpdated");
+			}
+		}
+
+		// True if no weather value has arrived yet or the last update is too old to be trusted.
+		// Refreshed at the end of every fetch, whether it succeeded or not.
+		public bool IsOutdated
+		{
+			get { return isOutdated; }
+			private set
+			{
+				isOutdated = value;
+				RaisePropertyChanged("IsOutdated");
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void RaisePropertyChanged(string propertyName)
